When a checkpoint map block declares more entries than its buffer can hold, the property listing shows the flags and nothing else. The declared count is lost and so are the entries that are intact, which are what someone examining a damaged volume most wants to see.

For such a block, the listing should state how many of the declared entries are present and show each of those with the usual fields. Code that uses the map for recovery must still see a cut map as not loaded, with no entries offered as a complete set. Listings of complete maps must not change.

The constructor reads the flags and the entry count, then compares the space needed for all entries with the buffer length. If even one entry does not fit, it returns before creating any array. The count is a local variable, so it disappears at that point. `WriteFields` then finds `Entries` null, having written the flags, and returns. A map that is one byte too short therefore looks the same in the listing as a block whose count is nonsense, and in neither case is there any sign that something is wrong.

The all-or-nothing check is right for recovery. A checkpoint map with entries missing must not pass for a whole one, and `ApfsVolume` relies on this: it tests `EntriesLoaded` after constructing the object, and in another place it walks `Entries` only when the flag is true and the array is non-null. The listing has a different need. It is there to show what the block contains, and whole records before the cut are as readable as those in a complete map.

The shortest route would be to put the leading entries into `Entries` and leave `EntriesLoaded` false. The callers I know of would survive that, but the comment on the flag promises that `Entries` is null in that case, and other code may test only the array. I prefer to keep the promise and hold the leading entries in a separate field, `PartialEntries`, with a comment saying that they are not a complete map. The declared count becomes a field too, `EntryCount`, because the listing needs it. Flags and count are read through the same converter call, and `Flags6` is already a `uint`, so `uint` fits the count as well.

The constructor's own example shows the effect. With offset 0, a count of 3 and a 150-byte buffer, the cursor stands at 40 and the entries need 120 bytes. Today 120 + 40 exceeds 150, so the listing ends after the flags. With the change the same comparison still fails, but (150 - 40) / 40 gives 2, so two entries are read, and the listing gains a row reading "2 of 3" followed by the six fields of entries 0 and 1. The 30 bytes left over are ignored, because a partial record would mean inventing values.

A nonsense count is the other case worth checking. For a 4096-byte buffer and a count of 4294967295, the number of entries read comes from the buffer and not from the count: 4056 / 40 is 101. The row says "101 of 4294967295", which tells the reader at once that the count is not believable. Memory stays bounded by the buffer size. The subtraction cannot go negative, because reading the count has already required the four bytes just before the cursor.

Both paths need the same read loop, so I move it into a small private `ReadEntries` that takes the start and the number of entries. The listing can likewise keep one loop over whichever array applies, so a cut map's entries carry the same labels and formatting as a full map's. For the new row I use the `Add` overload taking two strings, which the entry type already goes through, with plain text as the label.

One cost is that constructing a cut map now builds entry objects where it used to stop early. That is limited to whole records within the buffer. It does mean that `CheckpointMapEntry` is given bytes from blocks that may be garbage. Its constructor probably only copies fields, and the type probably prints as a number when it is unknown, but both should be checked before relying on this.

Tests should pin down the boundary: with offset 0 and a count of 3, a 160-byte buffer loads fully, with `EntriesLoaded` true, `PartialEntries` null and no extra row, while 159 bytes gives `EntriesLoaded` false, `Entries` null and two partial entries. A 40-byte buffer with a count of 3 should list "0 of 3" and no entries. A count of 0 in 40 bytes is a complete, empty map and should gain no row.

@@ -1,7 +1,8 @@
 /*
  * Parses a checkpoint map block and lists it as labelled properties. A flags word and an entry
- * count sit at offset + 32, followed by 40-byte CheckpointMapEntry records. The entries are parsed
- * only when all of them fit in the buffer, and EntriesLoaded records whether that happened.
+ * count sit at offset + 32, followed by 40-byte CheckpointMapEntry records. EntriesLoaded records
+ * whether all of them fit in the buffer. When they do not, the leading ones that fit are kept
+ * apart from Entries, so that a cut map can be listed but is not taken for a complete one.
  */
 using System;
 using App.Errors;
@@ -13,57 +14,78 @@
     public class CheckpointMap2 : ObjectHeader
     {
         /// <summary>
-        /// Stays false when the constructor's size check skipped parsing, and Entries is then null.
+        /// Stays false when the declared entries do not all fit in the buffer. Entries is then null,
+        /// and PartialEntries holds the ones that do fit.
         /// </summary>
         public bool EntriesLoaded;
 
         public uint Flags6;
 
+        /// <summary>
+        /// The number of entries the block declares, whether or not they all fit.
+        /// </summary>
+        public uint EntryCount;
+
         public CheckpointMapEntry[] Entries;
+
+        /// <summary>
+        /// The leading entries of a cut map, which are not a complete map. Null when EntriesLoaded is true.
+        /// </summary>
+        public CheckpointMapEntry[] PartialEntries;
 
         public CheckpointMap2(long position, byte[] data, int offset) : base(position, data, offset)
         {
             int cursor = offset + 32;
             Flags6 = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(data, cursor));
             cursor += 4;
-            long count = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(data, cursor));
+            EntryCount = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(data, cursor));
             cursor += 4;
             // The product is computed as a long so that a large count cannot overflow. For
-            // example, count 3 at cursor 40 needs 160 bytes, so a 150-byte buffer returns here.
-            if (count * 40L + cursor > data.Length)
+            // example, count 3 at cursor 40 needs 160 bytes, so a 150-byte buffer keeps only
+            // the two whole entries in its last 110 bytes and returns here.
+            if (EntryCount * 40L + cursor > data.Length)
             {
+                PartialEntries = ReadEntries(data, cursor, (data.Length - cursor) / 40);
                 return;
             }
 
-            Entries = new CheckpointMapEntry[count];
+            Entries = ReadEntries(data, cursor, EntryCount);
+            EntriesLoaded = true;
+        }
+
+        private static CheckpointMapEntry[] ReadEntries(byte[] data, int cursor, long count)
+        {
+            var entries = new CheckpointMapEntry[count];
             for (int index = 0; index < count; index++)
             {
-                Entries[index] = new CheckpointMapEntry(data, cursor);
+                entries[index] = new CheckpointMapEntry(data, cursor);
                 cursor += 40;
             }
 
-            EntriesLoaded = true;
+            return entries;
         }
 
         public override void WriteFields(PropertyWriter writer)
         {
             base.WriteFields(writer);
             writer.Add(Framework.Messages.hp(), (long)Flags6, true);
-            // When parsing was skipped only the flags are written. Otherwise six fields of each
-            // entry are written under labels carrying the entry's index.
-            if (Entries == null)
+            // A cut map first states how many of its declared entries are present. Then, for any
+            // map, six fields of each entry are written under labels carrying the entry's index.
+            CheckpointMapEntry[] shown = Entries;
+            if (shown == null)
             {
-                return;
+                shown = PartialEntries;
+                writer.Add("Entries present", shown.Length.ToString() + " of " + EntryCount.ToString());
             }
 
-            for (int i = 0; i < Entries.Length; i++)
+            for (int i = 0; i < shown.Length; i++)
             {
-                writer.Add(Framework.Messages.anM() + i.ToString() + Framework.Messages.anm(), (long)Entries[i].ObjectId, true);
-                writer.Add(Framework.Messages.anM() + i.ToString() + Framework.Messages.anN(), (long)Entries[i].PhysicalAddress, true);
-                writer.Add(Framework.Messages.anM() + i.ToString() + Framework.Messages.ann(), (long)Entries[i].FileSystemObjectId, true);
-                writer.Add(Framework.Messages.anM() + i.ToString() + Framework.Messages.anO(), (long)Entries[i].Padding, true);
-                writer.Add(Framework.Messages.anM() + i.ToString() + Framework.Messages.ano(), Entries[i].Type.ToString());
-                writer.Add(Framework.Messages.anM() + i.ToString() + Framework.Messages.anP(), (long)Entries[i].Size, true);
+                writer.Add(Framework.Messages.anM() + i.ToString() + Framework.Messages.anm(), (long)shown[i].ObjectId, true);
+                writer.Add(Framework.Messages.anM() + i.ToString() + Framework.Messages.anN(), (long)shown[i].PhysicalAddress, true);
+                writer.Add(Framework.Messages.anM() + i.ToString() + Framework.Messages.ann(), (long)shown[i].FileSystemObjectId, true);
+                writer.Add(Framework.Messages.anM() + i.ToString() + Framework.Messages.anO(), (long)shown[i].Padding, true);
+                writer.Add(Framework.Messages.anM() + i.ToString() + Framework.Messages.ano(), shown[i].Type.ToString());
+                writer.Add(Framework.Messages.anM() + i.ToString() + Framework.Messages.anP(), (long)shown[i].Size, true);
             }
         }
     }
